The app gives up on the Connections hub for the rest of the session if the hub cannot be reached at startup. That includes the server being down or the network not being up yet. The automatic reconnect only covers drops after a successful start, and once it gives up the connection stays closed. Nothing on screen shows whether the hub is connected. The app should keep trying to connect in the background, spacing its attempts out, and start again after any close it did not ask for. It should stop trying on exit and show the current hub state in the main window's title.

Today the startup awaits `oContext.m_oConnection.StartAsync()` once inside a try block. If that throws, the catch logs "Could not connect to Connections: " with the message, and startup moves on to the USB watcher. Nothing ever calls `StartAsync` again. The builder uses `WithAutomaticReconnect()`, but that only applies to a connection that has already started. A failed first start leaves the hub disconnected until the user restarts the app. For a workstation that is often switched on before the network is ready, that is the common case, not a rare one.

A second gap follows from the same builder call. The default automatic reconnect makes a bounded number of attempts and then gives up. The connection then raises `Closed` and stays in the disconnected state. No handler is attached to `Closed`, `Reconnecting` or `Reconnected`. A long outage therefore ends the same way as a failed first start: silently disconnected for good. The service button's click handler would report "not sent", but only when someone presses it.

The third gap is visibility. The only sign of the hub state is one log line at startup. The window has a service status text, but the context's `UiServiceUpdate` action writes to it, so the business code probably uses it for service progress. Hub state written there would overwrite or be overwritten by that progress. I show the hub state in the main window's title instead. I keep the title as it stands after the window is created and append " - Connections: " plus the state. Nothing else writes the title, so the two cannot clash. A small private `ShowHubState` helper dispatches that through `OnUi`, the same way the context's UI actions in the file reach the window.

The core is a private `ConnectToHubAsync` that loops until it connects or a shutdown token is cancelled. It reads the hub connection from the context. At the top of each turn it returns if the connection is no longer `HubConnectionState.Disconnected`, because `StartAsync` is only legal from that state. Then it shows "Connecting..." on the first attempt, or "Connecting, attempt N..." after that, and calls `StartAsync` with the token. On success it logs the same "Connected to Connections." text as today and shows "Connected". On failure it logs the same "Could not connect to Connections: " text as today, then shows "Not Connected, retrying in N s" and waits on `Task.Delay` with the token.

Keeping both log texts means the log and LLF read exactly as before for a run where the first attempt works. A run where it fails now simply continues with further attempts.

The delays come from a small static table of seconds, 2, 5, 10, 30 and 60, indexed by the attempt number and capped at the last entry. Attempt 1 failing waits 2 s. Attempt 3 failing waits 10 s. Attempt 9 failing waits 60 s, as does every attempt after the fifth. I considered a doubling formula, but a table makes the schedule readable at a glance and keeps a ceiling, so an outage of hours does not turn into waits of hours. Sixty seconds of polling against a hub that is down is negligible load.

Concretely, with the hub unreachable for the first three attempts, the present code logs one error and ends there. With the loop, the log holds three "Could not connect" lines. The title shows "Connecting...", then "Not Connected, retrying in 2 s", then "Connecting, attempt 2...", and so on. The fourth attempt connects, logs "Connected to Connections." and the title reads "Connected".

The loop is started without being awaited. The old code awaited the single start before wiring the USB watcher, so the watcher started only after at most one attempt. Awaiting a loop that may run indefinitely would hold the USB watcher back for as long as the hub is down. Device detection has nothing to do with the hub, so it must not wait for it. The watcher now starts straight away, which is the only ordering difference. The loop catches everything itself, so discarding its task with `_ =` leaves no unobserved exception.

The hub events get three handlers, registered after `RegisterHubMethods` and before the first start, in line with the existing step 7 comment. `Reconnecting` logs the loss at Error level with the exception message, or "no error", and shows "Reconnecting...". `Reconnected` logs at Info level and shows "Connected". `Closed` starts the loop again unless the app is shutting down. Each handler returns `Task.CompletedTask`, because these events are typed as functions returning a task. I use only the `LogLevel` values already used in the file, Debug, Info and Error, and do not assume any other member exists.

I do not need a guard against two loops running at once. `Closed` is raised only for a connection that reached the connected state. Only a successful `StartAsync` in a loop gets it there, and that loop returns right after. Automatic reconnect runs outside any loop, so when it gives up and raises `Closed`, no loop is active. If a second loop did overlap, the state check at the top of each turn would make it return. A `StartAsync` that throws because the state is wrong would simply lead to a retry after the delay.

Shutdown needs care. `OnExit` calls `DisposeAsync` on the connection, which stops it and raises `Closed`. Without a check, that `Closed` would start the loop again while the app is exiting. So the app gets a `CancellationTokenSource` field, and `OnExit` cancels it first, before stopping the watcher and disposing the connection. The `Closed` handler checks `IsCancellationRequested` before doing anything. The loop sees the same token: a pending `Task.Delay` ends with `OperationCanceledException`, which the loop treats as a plain return. A `StartAsync` that is in progress is cancelled through the token, and the filtered catch returns quietly instead of logging it as a connection failure.

I do not dispose the token source. The `Closed` handler may still run after `OnExit`, and reading `IsCancellationRequested` stays safe, whereas touching `Token` after disposal would throw. The process is ending anyway. The second-instance path also reaches `OnExit`, where cancelling a fresh token source is harmless.

The service button's handler stays as it is. While the hub is down, `SendTestConnection` will fail as it does today and the existing "not sent" detail appears. I leave the button enabled rather than toggling it with the hub state, because `SetServiceButtonEnabled` is already handed to the business code. That code probably drives the button during a service, and a second owner would fight it.

A test should cover the following. A hub that refuses the first N starts is retried with waits of 2, 5, 10, 30 and then 60 s, and connects on attempt N+1 with the "Connected to Connections." log line. A `Closed` raised while running starts a new loop. A `Closed` raised after `OnExit` has cancelled the token does not. Cancelling during a wait ends the loop without another "Could not connect" line. The USB watcher starts while the hub is still unreachable. I also update the class summary and the step 7 comment, since both now describe a hub that is kept connected rather than started once.

@@ -11,18 +11,23 @@
 
 /// <summary>
 /// The program's start: one instance, the logger, the mandatory update check, sign-in,
-/// the context and its UI actions, the Connections hub and the USB watcher.
+/// the context and its UI actions, the Connections hub (kept connected in the background) and the USB watcher.
 /// </summary>
 public partial class App : Application
 {
     // The key the LLF is encoded with, as HubConnectionManager configures it
     private const string k_sLLF_KEY = "LLF_ENCODE_KEY_PLACEHOLDER";
 
+    // Seconds to wait after each failed start of the Connections hub; the last one repeats
+    private static readonly int[] s_aiHubRetrySeconds = { 2, 5, 10, 30, 60 };
+
     private Mutex? m_oMutex;
     private MainWindow m_oMainWindow;
     private CLiteLogger? m_oLogger;
     private CLContext? m_oContext;
     private volatile bool m_bPollingPaused;
+    private readonly CancellationTokenSource m_oShutdown = new();
+    private string m_sMainTitle = "";
 
     protected override async void OnStartup( StartupEventArgs e )
     {
@@ -41,6 +46,7 @@
         m_oMainWindow = new MainWindow();
         MainWindow = m_oMainWindow;
         m_oMainWindow.Show();
+        m_sMainTitle = m_oMainWindow.Title;
 
         // 2. Logger, with the LLF configured at once (Service's constructor sets the client id on it)
         CLContext oContext = new CLContext();
@@ -115,21 +121,36 @@
             }
         };
 
-        // 7. Connections hub: handlers registered before it starts
+        // 7. Connections hub: handlers registered before it starts. The start retries in the background
+        //    until it succeeds, and a connection the automatic reconnect gives up on is started again
         oContext.m_oConnection = new HubConnectionBuilder()
             .WithUrl( Setting( "Hub_Url" ), o => o.AccessTokenProvider = oContext.TokenRefresher.GetAccessTokenAsync )
             .WithAutomaticReconnect()
             .Build();
         HubConnectionManager.RegisterHubMethods( oContext );
-        try
-        {
-            await oContext.m_oConnection.StartAsync();
-            m_oLogger.Log( "Connected to Connections.", LogLevel.Info );
-        }
-        catch( Exception ex )
-        {
-            m_oLogger.Log( "Could not connect to Connections: " + ex.Message, LogLevel.Error );
-        }
+        oContext.m_oConnection.Reconnecting += ex =>
+        {
+            m_oLogger.Log( "Connection to Connections lost, reconnecting: " + ( ex?.Message ?? "no error" ), LogLevel.Error );
+            ShowHubState( "Reconnecting..." );
+            return Task.CompletedTask;
+        };
+        oContext.m_oConnection.Reconnected += _ =>
+        {
+            m_oLogger.Log( "Reconnected to Connections.", LogLevel.Info );
+            ShowHubState( "Connected" );
+            return Task.CompletedTask;
+        };
+        oContext.m_oConnection.Closed += ex =>
+        {
+            // Closing on exit is wanted: don't start again
+            if( m_oShutdown.IsCancellationRequested )
+                return Task.CompletedTask;
+            m_oLogger.Log( "Connection to Connections closed: " + ( ex?.Message ?? "no error" ) + ", connecting again.", LogLevel.Error );
+            _ = ConnectToHubAsync( m_oShutdown.Token );
+            return Task.CompletedTask;
+        };
+        // Not awaited: the USB watcher must not wait for a hub that may be down for a long time
+        _ = ConnectToHubAsync( m_oShutdown.Token );
 
         // 8. USB watcher: rescan on each change unless a service has paused polling
         oContext.m_oUSBWatcher = new UsbDeviceWatcher();
@@ -158,8 +179,55 @@
             : oDevice.ISAMConnected ? "VMSM + ISAM Connected" : "VMSM Only Connected" );
     }
 
+    /// <summary>
+    /// Starts the context's Connections hub, retrying with a growing delay until it connects or the app exits.
+    /// </summary>
+    private async Task ConnectToHubAsync( CancellationToken oToken_in )
+    {
+        HubConnection oConnection = m_oContext.m_oConnection;
+        for( int iAttempt = 1; !oToken_in.IsCancellationRequested; iAttempt++ )
+        {
+            // Connected, or being started or reconnected elsewhere: nothing to do
+            if( oConnection.State != HubConnectionState.Disconnected )
+                return;
+            ShowHubState( iAttempt == 1 ? "Connecting..." : "Connecting, attempt " + iAttempt + "..." );
+            try
+            {
+                await oConnection.StartAsync( oToken_in );
+                m_oLogger?.Log( "Connected to Connections.", LogLevel.Info );
+                ShowHubState( "Connected" );
+                return;
+            }
+            catch( OperationCanceledException ) when( oToken_in.IsCancellationRequested )
+            {
+                return;
+            }
+            catch( Exception ex )
+            {
+                m_oLogger?.Log( "Could not connect to Connections: " + ex.Message, LogLevel.Error );
+            }
+            TimeSpan oDelay = HubRetryDelay( iAttempt );
+            ShowHubState( "Not Connected, retrying in " + (int)oDelay.TotalSeconds + " s" );
+            try
+            {
+                await Task.Delay( oDelay, oToken_in );
+            }
+            catch( OperationCanceledException )
+            {
+                return;
+            }
+        }
+    }
+
+    private static TimeSpan HubRetryDelay( int iAttempt_in )
+    {
+        return TimeSpan.FromSeconds( s_aiHubRetrySeconds[Math.Min( iAttempt_in, s_aiHubRetrySeconds.Length ) - 1] );
+    }
+
     protected override void OnExit( ExitEventArgs e )
     {
+        // Stop any pending hub start first, so closing the connection below does not start a new one
+        m_oShutdown.Cancel();
         m_oContext?.m_oUSBWatcher?.Stop();
         m_oContext?.m_oConnection?.DisposeAsync();
         m_oContext?.m_oDevice?.Disconnect();
@@ -175,6 +243,14 @@
         Dispatcher.BeginInvoke( action_in );
     }
 
+    /// <summary>
+    /// Shows the Connections hub's state in the main window's title.
+    /// </summary>
+    private void ShowHubState( string sState_in )
+    {
+        OnUi( () => m_oMainWindow.Title = m_sMainTitle + " - Connections: " + sState_in );
+    }
+
     private static string? Setting( string sKey_in )
     {
         return ConfigurationManager.AppSettings[sKey_in];
